The three delete operations for detail rows do not protect their own updates. When a list of IDs is deleted and one update fails partway, the earlier rows can stay inactive while the caller only gets an exception. Two deletes running at once on the same service object can also end up working on each other's session. Each delete should take effect completely or not at all, and should be independent of any other call in progress. Return values, the exceptions callers see and the existing call to CommitChanges should stay as they are.

The three delete methods share one shape. Each opens a session from NHibernateSession.SessionFactory, stores it both in a local called session and in the field _mySession, runs an HQL update that sets Act to FALSE, calls CommitChanges, flushes _mySession and lets the using block dispose the session. The local is never used after that; every query goes through the field. Two separate problems come out of this shape, and both concern which session and which transaction the updates really belong to.

The first is that no transaction is begun on the session that runs the updates. CommitChanges is inherited and takes no argument, and _mySession is a private field of this class, so the base class has no ordinary way to reach the session just opened. Most likely CommitChanges works on the session the base class holds. The HQL updates therefore probably run under the database provider's default behaviour, where each statement takes effect by itself as soon as it has executed.

For DeleteById and DeleteByIdRef that is mostly harmless, because each runs a single statement. For Delete it matters, since that method sends one statement per ID. Take listId holding 4, 7 and 9, and suppose the statement for 9 fails, perhaps on a lock timeout. Today rows 4 and 7 have most likely been made inactive already, the exception leaves the method, and the caller cannot tell how far the work got. With one transaction around the loop, the same failure rolls back 4 and 7 and the same exception reaches the caller.

The second problem is the field itself. Say one thread calls DeleteById("12") while another calls DeleteByIdRef(3) on the same service object. The first stores its session in _mySession, the second overwrites the field with its own, and only then does the first reach CreateQuery. The first update now runs on the second call's session. If the second call has already finished, that session is disposed and the first call fails. NHibernate sessions are not safe for concurrent use in any case.

Whether one service object is really shared between threads depends on how the program creates it, which still has to be checked. I do not think the answer changes the design. The field gives nothing that a local does not, because every method assigns it before using it. It also keeps a reference to a disposed session after each call. Once the session is handed to the update code as an argument, the field has no purpose and an interleaved call has nothing left to overwrite.

I want the session and transaction handling written once, in a private method that accepts the update work as a function from ISession to int. It opens a session, begins a transaction, runs the work, commits, and on any exception rolls back and rethrows. Each delete method then states only which rows it clears. The alternative is to repeat a transaction block in all three, which means three copies of the same try and catch and three chances for them to drift apart.

Another tempting route is to run the updates on the session that CommitChanges presumably belongs to, so that one call finishes everything. I decide against it. It would tie a delete to whatever unsaved work happens to be pending there, and it rests on details of the base class that I would have to confirm first. A session opened for the call and a transaction on that session give the guarantee without any assumption about what CommitChanges does.

CommitChanges still has to be called. Some callers may rely on a delete also finishing work that is pending through the base class, and dropping the call could silently change that. I keep it after the updates, as it is today, but outside the new transaction and after the session is disposed. If it ran while the transaction was open, it might touch the same rows from another connection and wait on locks that this very call is holding.

That order has a limit worth stating. If CommitChanges throws, the soft delete has already been committed and stays in place. The promise of all or nothing covers the updates of one delete call, not the separate work that CommitChanges may finish. Today the updates also execute before CommitChanges is reached, so a failure there most likely leaves the rows inactive now as well. Joining the two into one unit would need a wider change to the base class.

The explicit Flush can go. These sessions only execute HQL updates, which are sent to the database immediately by ExecuteUpdate, and no entity is loaded or attached in them, so there is nothing waiting to be written. Committing an NHibernate transaction also flushes the session under the default flush mode. The HQL strings themselves stay exactly as they are, including their wording and parameter names, because nothing about the selection of rows is wrong.

The results need care. DeleteById("12") returns what ExecuteUpdate reports, so 1 when the row exists and 0 when it does not, both before and after. DeleteById("abc") throws FormatException from int.Parse in both cases. I parse before opening the session, since a value that cannot be an Id should not cost a transaction. DeleteByIdRef(3) still returns the reported count for the parent. The helper returns an int, so both of these can pass it straight through.

Delete returns true whatever the statements match, and I leave that alone. Inside the loop I add up the counts only because the helper expects a number; the method ignores the sum. An empty list runs no updates, commits an empty transaction, calls CommitChanges and returns true, the same answer as now. A null list still fails at the foreach, inside the transaction, and is rolled back and rethrown with its original type. If a lazily produced list throws while being enumerated, the updates already run are undone too.

There is a cost. In a long list, rows cleared early stay locked until the last statement is done, where today they are probably released one by one. That is what atomic behaviour requires, and splitting the list into smaller transactions would bring back the partial result I am trying to remove. I also keep one statement per ID and do not fold them into an in clause, because a long list could run into the database's parameter limit.

A test should make the partial failure concrete: send three IDs through an enumerable that throws after yielding the second, then check that the exception arrives and that both earlier rows are still active. A second should delete three existing rows and find all three inactive from a fresh session. Others can hold the counts for an existing and a missing Id, the count for a parent with several rows, and the FormatException for "abc". The comment at the top of the file also needs to describe the new transaction handling.

@@ -1,7 +1,8 @@
 /*
  * A service for detail rows tied to a parent by IdRef, which reads only active rows and marks rows
- * inactive instead of removing them. Each delete method opens a session, runs HQL bulk updates
- * that set Act to false, then calls the inherited CommitChanges and flushes. The two AddOrUpdate
+ * inactive instead of removing them. Each delete method runs its HQL bulk updates, which set Act
+ * to false, in one transaction on a session opened for that call, so either all of them take
+ * effect or none do. It then calls the inherited CommitChanges. The two AddOrUpdate
  * overloads manage their own transactions. One saves a single row through a normal session and
  * rethrows failures, and the other writes a batch through a stateless session and reports failure
  * as false.
@@ -24,8 +25,6 @@
     /// </summary>
     public class hsg_01A_DSNS_dtService : BaseService<hsg_01A_DSNS_dt, int>, Ihsg_01A_DSNS_dtService
     {
-        private ISession _mySession;
-
         public hsg_01A_DSNS_dtService(string sessionFactoryConfigPath) : base(sessionFactoryConfigPath)
         {
         }
@@ -41,45 +40,39 @@
         /// </summary>
         public int DeleteById(string id)
         {
-            using (var session = _mySession = NHibernateSession.SessionFactory.OpenSession())
-            {
-                int number = _mySession.CreateQuery("Update from hsg_01A_DSNS_dt m set m.Act=FALSE where m.Id = :id")
-                    .SetParameter("id", int.Parse(id)).ExecuteUpdate();
-                CommitChanges();
-                _mySession.Flush();
-                return number;
-            }
+            // Parsed first, so a bad id fails before a session or transaction is opened.
+            int rowId = int.Parse(id);
+            return MarkInactive(session => session
+                .CreateQuery("Update from hsg_01A_DSNS_dt m set m.Act=FALSE where m.Id = :id")
+                .SetParameter("id", rowId)
+                .ExecuteUpdate());
         }
         public int DeleteByIdRef(int idref)
         {
-            using (var session = _mySession = NHibernateSession.SessionFactory.OpenSession())
-            {
-                // Clears Act on every row of the parent in one statement and returns the reported
-                // count.
-                int number = _mySession.CreateQuery("Update from hsg_01A_DSNS_dt m set m.Act=FALSE where m.IdRef = :idref")
-                    .SetParameter("idref", idref).ExecuteUpdate();
-                CommitChanges();
-                _mySession.Flush();
-                return number;
-            }
+            // Clears Act on every row of the parent in one statement and returns the reported
+            // count.
+            return MarkInactive(session => session
+                .CreateQuery("Update from hsg_01A_DSNS_dt m set m.Act=FALSE where m.IdRef = :idref")
+                .SetParameter("idref", idref)
+                .ExecuteUpdate());
         }
         public bool Delete(IEnumerable<int> listId)
         {
-            using (var session = _mySession = NHibernateSession.SessionFactory.OpenSession())
+            MarkInactive(session =>
             {
-                // Runs one update statement per ID. The method returns true whether or not any ID
-                // matched.
+                // Runs one update statement per ID, all in the same transaction, so a failure on
+                // one ID also undoes the IDs before it. The method returns true whether or not
+                // any ID matched.
+                int number = 0;
                 foreach (var id in listId)
                 {
-                    var query = _mySession.CreateQuery("Update from hsg_01A_DSNS_dt m set m.Act=FALSE where m.Id = :id");
+                    var query = session.CreateQuery("Update from hsg_01A_DSNS_dt m set m.Act=FALSE where m.Id = :id");
                     query.SetInt32("id", id);
-                    query.ExecuteUpdate();
+                    number += query.ExecuteUpdate();
                 }      
                 
-                CommitChanges();
-                _mySession.Flush();
-
-            }
+                return number;
+            });
             return true;
         }
 
@@ -153,5 +146,36 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Runs the updates of one delete call in a single transaction, on a session that no other
+        /// call can reach, and returns the row count that the updates report. Any exception is
+        /// rethrown to the caller after the rollback, and CommitChanges is then not called.
+        /// </summary>
+        private int MarkInactive(Func<ISession, int> update)
+        {
+            int number;
+            using (var session = NHibernateSession.SessionFactory.OpenSession())
+            {
+                using (var transaction = session.BeginTransaction())
+                {
+                    try
+                    {
+                        number = update(session);
+                        transaction.Commit();
+                    }
+                    catch (Exception)
+                    {
+                        transaction.Rollback();
+                        throw;
+                    }
+                }
+            }
+
+            // Called only after the transaction above has ended, so that it never waits on rows
+            // this call still has locked. If it fails, the updates stay committed.
+            CommitChanges();
+            return number;
+        }
     }
 }
